When a DUT control is made current, the wrapper looks for a series of optional interfaces on it. Any the control lacks is silently left null. Code using the wrapper has no way to ask what the current DUT offers, so a test plan that needs, say, receive calibration finds out only when something breaks midway.

Let callers find out which of these interfaces the current DUT has. Also let them demand certain ones up front, with a WLANCustomException that says what is missing and for which WCN id. Creating a DUT and everything that works today must stay the same.

UseDut takes the current control and casts it with `as`, for example `dutReg = dut as IWlanReg` and `dutNart = dut as IWlanNart`. A control that does not implement an interface gives null, and nothing happens at that moment. That is reasonable in itself, because chips differ and a missing interface is no mistake while nobody needs it. The weakness is that the result stays hidden inside the wrapper.

The consequence shows up later. A sequence that starts on a DUT without, say, IWlanRxCal probably runs until the first step that touches `rxcal`, and then most likely fails with a null reference that names neither the chip nor the missing interface. The suite is handed three of the same interface references through WlanTestSharedInfo, SelfInitCal being one of them, so a null there is just as quiet. The knowledge exists as soon as the DUT is created; it only has to be made available.

I want two things for callers: a way to look, and a way to insist. Looking suits a front end that wants to offer only the steps the chip can do. Insisting suits a test plan that would rather stop before it begins. Both rest on one flags enum, DutFaces, with one value for each interface that UseDut looks for. The word "faces" is already the one the comment on CreateDutInstance uses, so I keep to it.

The obvious alternative is to make UseDut throw when a cast gives null. That would be wrong: it would reject DUTs that work today for everything else, and UseDut cannot know what the caller intends to run. The demand has to come from the caller, who does know. DUT creation therefore keeps succeeding exactly where it succeeds now, with null still meaning absent.

Another alternative is a list of capabilities per WCN id, next to the switch that picks the control. It would be a second source of truth beside the class declarations, and it would go stale the first time a control gains an interface. Asking the references themselves avoids that.

That leaves whether to compute the flags once in UseDut and store them, or to derive them when asked. I prefer deriving them in CurrentDutFaces by comparing each field with null. There is then no extra state to keep in step, and the answer always describes the very references the wrapper is about to use. Nine null comparisons cost nothing worth saving.

HasDutFaces is the plain question, and it is true only when all the requested flags are there, not merely one of them. A caller who combines TxCal and RxCal needs both, so "any of them" would be a trap. Asking with None gives true, which is the natural reading of needing nothing.

RequireDutFaces works out which of the requested flags are missing and returns if there are none. Otherwise it throws WLANCustomException, the type the creation switch already uses for an unknown WCN id, so callers that handle the one handle the other. Because the enum carries the Flags attribute, several missing faces come out by name, separated by commas, without any formatting code of my own.

Take a control made for WCN id 6003 and suppose it implements only IWlanReg and IWlanTxCal. Today `rxcal` is simply null after creation and the caller learns nothing. With the new members CurrentDutFaces is Reg and TxCal, numerically 1 + 4 = 5. Requiring TxCal and RxCal asks for 4 + 8 = 12; what is left after masking out 5 is 8, so the message reads "The DUT with WCN id 6003 lacks: RxCal". Requiring TxCal alone returns quietly.

For the message to name the chip, the wrapper has to remember the id, which at present reaches only the constructor of the control. I store it in a private field after the switch and just before UseDut is called. The position matters: an unknown id such as 1234 throws in the default branch before the assignment, so the previous DUT and its id stay paired. The same holds if the constructor of a control throws. Setting the field at the top of the method would make a later message blame the wrong chip.

Creation by DutTypeId needs no code of its own, as it goes through the integer version. It does have a visible effect on wording, though: a DUT created as AR9xx0 is reported with WCN id 9800. That is worth a comment on the overload, since somebody reading the message may otherwise wonder where the number comes from. The comment on CreateDutInstance also gains a sentence about the remembered id, and UseDut, which has no comment yet, gets one that covers null meaning that a face is absent.

One further case is a wrapper on which no DUT has been created yet. All the references should still be null then, so CurrentDutFaces gives None and any real demand fails. Reporting WCN id 0 in that situation would mislead, so RequireDutFaces checks `dut` and says that no DUT has been created. Requiring None still passes in that state, in line with HasDutFaces.

The rest of the wrapper calls CreateDutInstance with a DutTypeId and with plain ids, and it also has a public parameterless constructor. None of those signatures change, nor does the existing exception text or the order in which the references are set. What is new for outsiders is the enum, one property and two methods. The enum values are fixed explicitly, so that a further face can be appended later without moving the others.

A test should use a control whose interfaces are known and pin down that CurrentDutFaces matches them exactly, that HasDutFaces is false when only one of two requested faces is present, and that RequireDutFaces names only the missing one together with the right id. It should also try an unknown id after a successful creation and confirm that the faces and the reported id still belong to the earlier DUT. The last case is a fresh wrapper, where a demand gives the message about no DUT and None passes. Whoever adds an interface to UseDut in future must also extend the enum and the property, which is why the enum's comment ties itself to UseDut.

@@ -68,6 +68,35 @@
 
         public enum Selection { OFF, ON }
 
+        /// <summary>
+        /// The optional faces of a DUT control, one flag for each interface that UseDut looks for.
+        /// A control may have only some of them.
+        /// </summary>
+        [Flags]
+        public enum DutFaces
+        {
+            /// <summary>No face at all.</summary>
+            None = 0,
+            /// <summary>The control is an IWlanReg.</summary>
+            Reg = 0x001,
+            /// <summary>The control is an IWlanNart.</summary>
+            Nart = 0x002,
+            /// <summary>The control is an IWlanTxCal.</summary>
+            TxCal = 0x004,
+            /// <summary>The control is an IWlanRxCal.</summary>
+            RxCal = 0x008,
+            /// <summary>The control is an IWlanTxSelfInitCal.</summary>
+            SelfInitCal = 0x010,
+            /// <summary>The control is an IWlanNVMemAccess.</summary>
+            NVMem = 0x020,
+            /// <summary>The control is an IWlanOTPStream.</summary>
+            OTPStream = 0x040,
+            /// <summary>The control is an IWlanOTPFields.</summary>
+            OTPFields = 0x080,
+            /// <summary>The control is an IWlanPCIe.</summary>
+            PCIe = 0x100
+        }
+
         /// <summary>One row of a phase delta measurement: PHY, channel, gain index and the phase delta per chain.</summary>
         private struct PhaseDelta
         {
@@ -86,8 +115,15 @@
         private const int maxIBFCalGLUTSIZE = 62;
 
         /// <summary>
+        /// WCN id the current DUT was created with, for messages about it; 0 while there is no DUT.
+        /// </summary>
+        private int currentDutWlanId;
+
+        /// <summary>
         /// Creates the DUT control of the WLAN chip with this WCN id and makes it the current DUT,
         /// for the wrapper and for the suite (with its calibration, register and memory faces).
+        /// The id is remembered with the DUT; an unknown id leaves the current DUT and its id
+        /// as they are.
         /// </summary>
         private void CreateDutInstance(int wlanID)
         {
@@ -108,9 +144,14 @@
                 case 6180: dut = new DUT_QC6180(wlanID); break;
                 default: throw new WLANCustomException("Unknown WCN id " + wlanID);
             }
+            currentDutWlanId = wlanID;
             UseDut();
         }
 
+        /// <summary>
+        /// Creates the DUT control for a DUT type by way of the WCN id that stands for it, so
+        /// messages about an AR9xx0 speak of WCN id 9800.
+        /// </summary>
         private void CreateDutInstance(DutTypeId typeId)
         {
             switch (typeId)
@@ -121,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current DUT and its faces to the wrapper and the suite. A face the control
+        /// does not have becomes null; CurrentDutFaces tells which ones are there.
+        /// </summary>
         private void UseDut()
         {
             dutReg = dut as IWlanReg;
@@ -138,6 +183,48 @@
             WlanTestSharedInfo.SelfInitCal = selfInitCal;
         }
 
+        /// <summary>
+        /// The faces the current DUT has, read from the references the wrapper works with;
+        /// None while there is no DUT.
+        /// </summary>
+        public DutFaces CurrentDutFaces
+        {
+            get
+            {
+                DutFaces faces = DutFaces.None;
+                if (dutReg != null) faces |= DutFaces.Reg;
+                if (dutNart != null) faces |= DutFaces.Nart;
+                if (txcal != null) faces |= DutFaces.TxCal;
+                if (rxcal != null) faces |= DutFaces.RxCal;
+                if (selfInitCal != null) faces |= DutFaces.SelfInitCal;
+                if (dutNVMem != null) faces |= DutFaces.NVMem;
+                if (dutOTPStream != null) faces |= DutFaces.OTPStream;
+                if (dutOTPFields != null) faces |= DutFaces.OTPFields;
+                if (dutPCIe != null) faces |= DutFaces.PCIe;
+                return faces;
+            }
+        }
+
+        /// <summary>True if the current DUT has all of these faces, not just some of them.</summary>
+        public bool HasDutFaces(DutFaces faces)
+        {
+            return (CurrentDutFaces & faces) == faces;
+        }
+
+        /// <summary>
+        /// Throws a WLANCustomException naming the missing faces and the WCN id if the current DUT
+        /// does not have all of these faces. Meant to be called before a test that needs them.
+        /// </summary>
+        public void RequireDutFaces(DutFaces faces)
+        {
+            DutFaces missing = faces & ~CurrentDutFaces;
+            if (missing == DutFaces.None)
+                return;
+            if (dut == null)
+                throw new WLANCustomException("No DUT has been created, needed: " + missing);
+            throw new WLANCustomException("The DUT with WCN id " + currentDutWlanId + " lacks: " + missing);
+        }
+
         /// <summary>A message sent to or received from a multi-test node's socket.</summary>
         public struct SOCKET_QUEUE
         {
